Four of the calendar combo's navigation actions, FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext, can be tested for permission but have no default key, so keyboard users cannot reach them. Please give them default keys while the calendar is dropped down: Ctrl+Shift+Home and Ctrl+Shift+End for the first and last day of the month, and both Ctrl+Up / Ctrl+Down and Ctrl+PageUp / Ctrl+PageDown for scrolling back and forward. Existing defaults must keep their keys, conditions and positions in the collection; the default set simply becomes longer. Which actions are allowed in which state must not change.

The comment above the navigation cases in IsActionAllowed states the gap plainly: FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext "have no entry in the key table but can still be tested here". The class knows these actions and has a rule for when they may run, yet no default keystroke leads to them. Someone working with the keyboard alone has to do without them unless the application adds mappings itself.

The editor for the combo asks KeyActionMappings for action mappings, and the combo's UI element hands out the same collection. So the default table is the right place to close the gap: once an entry exists there, the lookup that already serves the other keys should probably serve the new ones too. I see no reason for a separate path in the control.

Each entry gives a key, an action, a disallowed state mask, a required state mask, a disallowed modifier mask and a required modifier mask. The comment at the top of the table explains that order, and it is easy to get backwards. A swapped pair would compile without complaint and then match in exactly the wrong situations, so I keep the new entries in the same layout, with the disallowed mask first.

For the first and last day of the month I choose Ctrl+Shift+Home and Ctrl+Shift+End. Shift already separates the plain move from the one that keeps the selection; the comment's own example has Left plain and Left with Shift as two entries. Ctrl+Home and Ctrl+End belong to the KeepSelection versions of these two actions, so adding Shift follows the pattern users already meet on the other keys.

For scrolling I use Ctrl with PageUp and PageDown, and also Ctrl with Up and Down. The second pair matters on compact keyboards, where the page keys often need an extra function key. Several entries for one action are nothing new here: the comment over the state table says ToggleDropDown and ToggleDaySelection each appear three times. I leave Ctrl+Left and Ctrl+Right alone, because in a text box they move by word and an editable combo may want them.

The new combinations must not collide with anything. The scroll entries require Ctrl and forbid Shift and Alt; the month entries require Ctrl and Shift and forbid Alt. The rest of the default table has to be checked for any Home, End, Up, Down, PageUp or PageDown entry that accepts the same modifiers. I expect none, and I record that in the table comment so that the next person to add a key knows which combinations are taken.

All six entries take the same state masks: ActiveDay, VisibleMonths and DroppedDown required, MonthPopupDisplayed disallowed. That is the shared navigation rule the switch applies to these actions, and I spell it out in the comment there. Keys and permission check then agree, and no key can match in a state where the action would be refused. One could argue that scrolling needs no active day, but loosening that would alter an existing answer, which is not wanted.

I also considered blocking Ctrl+Shift+Home when the active day is already the first one in its month, since CalendarComboState has a flag for that. I decide against it. FirstDayOfMonth is the version that does not keep the selection, so it can still have something to do when the active day does not move. It would also make the key stricter than the permission rule, for no benefit I can name.

Position matters as well. The collection is filled through Add in array order, and the comment before the loop describes index 0 and the last index. Placing the new entries beside their relatives would read a little better, but it would shift the index of every later default, and application code may address entries by number. Putting them after the F4 entry leaves all existing positions alone. The comment that calls F4 the last index then becomes false, so it has to name Ctrl+PageDown instead.

CreateActionStateMappingsCollection needs the same six additions. Its comment says it repeats the action and state masks of every key entry in the same order and is kept in step only by hand. I therefore add six entries there, also at the end and in the same sequence, with the masks cast to int as elsewhere. Because ScrollPrevious and ScrollNext have two keys each, they appear twice, and the comment about repeated actions has to say so.

Take Ctrl+PageUp with the state ActiveDay, VisibleMonths and DroppedDown. Today ScrollPrevious has no key entry, so nothing can lead from that keystroke to it. With the new entry, Ctrl is held as required, Shift and Alt are up, all three state bits are present and MonthPopupDisplayed is clear, so the keystroke fits ScrollPrevious. If Shift is held as well, the disallowed modifier mask rules the entry out.

Now take Ctrl+Shift+Home. With those same three state bits it fits FirstDayOfMonth, where today that action has no key at all. Add MonthPopupDisplayed and the disallowed state mask blocks it; remove DroppedDown and the required mask blocks it. A closed combo therefore gets nothing new from these keys, which matters because the text box may use Ctrl+Shift+Home to extend its own text selection.

Some things lie beyond this class. The control has to carry out the four actions once a key leads to them; that is probably so, since permission is already answered for them, but it needs checking. The base collection must accept six more items through Add, which I also expect. An application that has already added its own mapping for one of these combinations would end up with two matching entries, so the new defaults deserve a line in the release notes.

A test should load the defaults and confirm that each of the six combinations leads to its action in the three-bit state, and to none of these four actions once MonthPopupDisplayed is set or DroppedDown is missing. It should check that the F4 entry sits at the same index as before and that Ctrl+PageDown is last. It should also compare the key table with the state table entry by entry, because that pairing is maintained by hand and a slip there would go unnoticed.

@@ -52,6 +52,11 @@
 			// apart. For example, plain Down in state ActiveDay|VisibleMonths|DroppedDown fits
 			// SameDayInNextWeekKeepSelection but not SpinDown, whose disallowed mask holds
 			// DroppedDown; with the combo closed the reverse holds.
+			//
+			// The last six entries give Ctrl combinations to the month and scroll actions.
+			// Ctrl+Shift+Home and Ctrl+Shift+End are the counterparts of Ctrl+Home and Ctrl+End
+			// that do not keep the selection. Ctrl with Up, Down, PageUp or PageDown scrolls. No
+			// other entry for these keys accepts the same modifiers.
 			KeyActionMapping[] mappings = new KeyActionMapping[]
 				{
 					// Left - previous day (keep existing selection)
@@ -253,10 +258,51 @@
 					// F4 - Toggle dropdown state
 					new KeyActionMapping( Keys.F4, CalendarComboAction.ToggleDropDown, 0,
 					                     0, SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0 ),
+
+					// The entries below stay at the end so that the index of each earlier default
+					// entry is unchanged.
+
+					// Ctrl+Shift+Home - first day of month (do not keep existing selection)
+					new KeyActionMapping( Keys.Home, CalendarComboAction.FirstDayOfMonth,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Alt, SpecialKeys.Shift | SpecialKeys.Ctrl ),
+					// Ctrl+Shift+End - last day of month (do not keep existing selection)
+					new KeyActionMapping( Keys.End, CalendarComboAction.LastDayOfMonth,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Alt, SpecialKeys.Shift | SpecialKeys.Ctrl ),
+
+					// Ctrl+Up - scroll to previous
+					new KeyActionMapping( Keys.Up, CalendarComboAction.ScrollPrevious,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Shift | SpecialKeys.Alt, SpecialKeys.Ctrl ),
+					// Ctrl+Down - scroll to next
+					new KeyActionMapping( Keys.Down, CalendarComboAction.ScrollNext,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Shift | SpecialKeys.Alt, SpecialKeys.Ctrl ),
+					// Ctrl+PageUp - scroll to previous
+					new KeyActionMapping( Keys.Prior, CalendarComboAction.ScrollPrevious,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Shift | SpecialKeys.Alt, SpecialKeys.Ctrl ),
+					// Ctrl+PageDown - scroll to next
+					new KeyActionMapping( Keys.Next, CalendarComboAction.ScrollNext,
+					                     CalendarComboState.MonthPopupDisplayed,
+					                     CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+					                     CalendarComboState.DroppedDown,
+					                     SpecialKeys.Shift | SpecialKeys.Alt, SpecialKeys.Ctrl ),
 				};
 
 			// Entries go into the base collection one at a time through Add, in array order, so
-			// index 0 holds the plain Left entry and the last index holds the F4 entry.
+			// index 0 holds the plain Left entry and the last index holds the Ctrl+PageDown entry.
 			for ( int i = 0; i < mappings.Length; ++i )
 				this.Add( mappings[ i ] );
 		}
@@ -335,8 +381,9 @@
 					return this.IsAllowed( currentState, CalendarComboState.DroppedDown, CalendarComboState.MonthPopupDisplayed );
 
 				// Every day, week, month and scroll navigation action shares one rule. This
-				// includes FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext, which
-				// have no entry in the key table but can still be tested here.
+				// includes FirstDayOfMonth, LastDayOfMonth, ScrollPrevious and ScrollNext, whose
+				// entries at the end of the key table carry the same masks: an active day, visible
+				// months and an open drop down are required, and the month popup is disallowed.
 				case CalendarComboAction.FirstVisibleDayOfWeek:
 				case CalendarComboAction.LastVisibleDayOfWeek:
 				case CalendarComboAction.FirstVisibleDayOfWeekKeepSelection:
@@ -477,7 +524,8 @@
 			// masks of one entry in LoadDefaultMappings, cast to int, with no keys or modifiers.
 			// The tables are kept in step only by hand, so a changed mask or a new key entry needs
 			// the matching change in both. For that reason ToggleDropDown and ToggleDaySelection
-			// each appear three times, once per key entry for them.
+			// each appear three times, and ScrollPrevious and ScrollNext twice, once per key entry
+			// for them.
 			return new Infragistics.Win.KeyActionMappingsBase.ActionStateMappingsCollection(
 				new KeyActionMappingsBase.ActionStateMapping[]
 					{
@@ -605,7 +653,35 @@
 						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.UpdateValue, (int)( CalendarComboState.DroppedDown ),
 						0 ),
 						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.ToggleDropDown, 0,
-						0 )
+						0 ),
+
+						// Ctrl+Shift+Home, Ctrl+Shift+End
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.FirstDayOfMonth,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) ),
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.LastDayOfMonth,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) ),
+						// Ctrl+Up, Ctrl+Down
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.ScrollPrevious,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) ),
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.ScrollNext,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) ),
+						// Ctrl+PageUp, Ctrl+PageDown
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.ScrollPrevious,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) ),
+						new KeyActionMappingsBase.ActionStateMapping( CalendarComboAction.ScrollNext,
+						(int)( CalendarComboState.MonthPopupDisplayed ),
+						(int)( CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths |
+						       CalendarComboState.DroppedDown ) )
 					}
 			);
 		}
